GetNewestByNro runs a correlated subquery for every candidate row, so each Nro's versions get sorted again once per version, and possibly scanned in full each time. Synchronization calls this with long Nro lists, so it should do one pass per group and return the same newest versions.

For each group of at most SplitGroupLength Nros, GetNewestByNro selects every Document row whose Nro is in the group. For each of those rows it runs a subquery that orders all versions of the same Nro by EffectiveDate and Version, then keeps the row only if its Id comes first. A Nro with k versions therefore triggers k subqueries, each sorting the same k rows, which is quadratic work per Nro. If Nro is probably not indexed, every subquery also scans the whole Document table. The synchronizer that looks for new history documents passes whole lists of Nros, so this is a hot path that grows badly with the version count.

The narrow projection of Id, Nro, Version and EffectiveDate is cheap to read. I want to fetch all versions of the group in one plain query and pick the newest per Nro in memory, using GroupBy on Nro, OrderByDescending on EffectiveDate and ThenByDescending on Version, then First. A window function would keep the work in SQL, but it needs a newer SQLite than I can rely on. The bare-column max trick cannot express the two-key ordering. The in-memory ordering follows the SQL ordering exactly. The default comparer puts a null DateTime? below every value, and a null mapped to a non-nullable DateTime becomes MinValue, so in both cases a null only wins when every version of that Nro lacks a date, as before.

Take Nro 5 with versions 1 and 2 dated 2020-01-01 and version 3 dated 2019-06-01. The current query runs the subquery three times and returns version 2. The new code reads the three rows once, groups them under Nro 5, orders them 2, 1, 3 and returns version 2. A Nro with only null dates, versions 1 and 2, gives version 2 both ways. One difference: when EffectiveDate and Version both tie, the old pick was arbitrary and the new one is the first row read. Row order was never specified, so callers should not notice. A Nro that appears in two groups still yields a row per group, as it does now.

The summary comment describes the correlated subquery and SQLite's NULL ordering, so it has to be rewritten to describe the new selection. A test should pin the tie on EffectiveDate resolved by Version, the null dates, and exactly one row per Nro.

@@ -98,10 +98,10 @@
         }
 
         /// <summary>
-        /// Yields at most one row per Nro: the correlated subquery orders that Nro's versions by
-        /// EffectiveDate descending, then Version descending, and the outer row is kept only if its
-        /// Id is the first. For example, if versions 1 and 2 share the latest EffectiveDate and
-        /// version 3 is older, version 2 is returned. SQLite sorts NULL below all values, so a null
+        /// Yields at most one row per Nro: each group's versions are read in one query and, per
+        /// Nro, ordered by EffectiveDate descending, then Version descending, keeping the first.
+        /// For example, if versions 1 and 2 share the latest EffectiveDate and version 3 is
+        /// older, version 2 is returned. A null EffectiveDate sorts below all values, so a null
         /// EffectiveDate only wins when every version of that Nro has one.
         /// </summary>
         public IList<Document> GetNewestByNro(IList<long> nros)
@@ -110,15 +110,18 @@
 
             foreach (var nroGroup in nros.Split(SplitGroupLength))
             {
-                documents.AddRange(Context.Connection.Query<Document>(@"
-                        select d.[Id], d.[Nro], d.[Version], d.[EffectiveDate]
-                        from [Document] d
-                        where d.[Nro] in @Nros
-                            and d.[Id] = (select [Id] from [Document]
-                                          where [Nro] = d.Nro
-                                          order by [EffectiveDate] desc, [Version] desc
-                                          limit 1);",
-                    new { Nros = nroGroup }).ToList());
+                var versions = Context.Connection.Query<Document>(@"
+                        select [Id], [Nro], [Version], [EffectiveDate]
+                        from [Document]
+                        where [Nro] in @Nros",
+                    new { Nros = nroGroup });
+
+                documents.AddRange(versions
+                    .GroupBy(d => d.Nro)
+                    .Select(g => g
+                        .OrderByDescending(d => d.EffectiveDate)
+                        .ThenByDescending(d => d.Version)
+                        .First()));
             }
 
             return documents;
